When a task operation goes wrong, the shared base class leaves almost no trace of why. A failed lookup in the last reply comes back as an empty string. An error body that does not parse is passed over in silence. A request value of a type the serializer does not handle leaves a hole in the JSON and nobody is told. Please make these cases show up in diagnostic output, with enough detail to find the cause but without the request values themselves. Returned strings and thrown exceptions must stay as they are.

I start from what a developer has to go on when a task call misbehaves. The helpers in this class sit between the operations and the service, and in several places they meet a problem, step around it and say nothing. None of them has anywhere to say it either: the class keeps its service name, base address and content type as static fields, but no diagnostic channel.

QueryValue is the plainest case. It moves Reader to a path and returns the value there, and any exception is caught by an empty handler, after which the method returns an empty string. Two quite different situations end that way. Either Reader is still null, so the first call on it throws, or Reader exists and refuses the path. Both look like an empty value to whoever is debugging, which is awkward for a method whose own comment calls it a debugging convenience.

ThrowApiError loses information in three ways. When the error body is JSON, the ConnectorException is built from text alone, so the original exception and its type are gone. When a field fails the FormatHelpers.jY check it is left out without a word. If every field is left out, the thrown message is just "error: ", which tells the reader nothing. When the body does not parse, the JsonParseException handler is empty and the original exception is wrapped, which is a sound fallback, but the parser's complaint disappears.

SerializeJson has the most expensive silence. The key and its colon are written before the value is examined, and the value is then written according to its runtime type: strings, bool, int and double, nested QueryParameters, or a CellCollection. There is no branch for anything else. A null, a long or a DateTime therefore leaves nothing after the colon, and the text is no longer valid JSON. InsertTaskOperation sends the output of this method as its request body, so the first sign of trouble is probably a refusal from the service, far from the value that caused it.

Suppose the parameters hold priority as the long 5, followed by another key. Today the text has the priority key, a colon and then straight away a comma. With the new branch the text is exactly the same, but one error report names the key priority and the type System.Int64. Inside a collection of "a", a null and "b", the output still has two commas with nothing between them, and the report gives the key of the collection, index 1 and the word null.

It is tempting to repair the output instead, by writing null or by throwing. I decide against both here. Throwing would turn a call that currently reaches the service into one that fails locally, and writing null could change what the service does with the request. Either is a behaviour decision that deserves its own discussion. Reporting the gap gives the facts needed for that decision and leaves the result alone.

For the channel I use a TraceSource from System.Diagnostics. The plain Trace class would also work, but it puts everything into one stream with no level of its own, whereas a named source can be turned up or down separately. It needs no new dependency, and I write the type names in full because the file already does that with System.Exception. The source starts at Warning, so the quiet cases that hide a fault appear by default while the routine ones do not.

That split decides the levels. An unsupported value is an error, because the body is broken. A failed QueryValue, an unparseable error body and an error body with no usable fields are warnings. The conversion of an exception into a ConnectorException is only information: the caller receives an exception in any case, and a report of every failed call at the default level would bury the useful ones. A single skipped error field is information for the same reason.

I also have to choose what goes into the text. Request values are what a user typed into a task, so the serializer reports give only the key, the index where there is one, and the type. That is enough to find the faulty assignment. For the error path, the type of the original exception is the fact that gets lost, so that is what I report, together with the parser's message when parsing fails.

In QueryValue the handler separates the two situations by testing Reader for null. With a null Reader and the path "/json/id", the method returns an empty string now and will return one afterwards, but the report says that no reply has been read yet. With a Reader that throws, the report gives the path, the exception type and its message. A generic null reference message in the first case would send people looking in the wrong place.

Diagnostics in an error path must not become a new source of errors. A trace listener can throw, and so can reading a faulty trace configuration the first time the source is used. If that happened inside ThrowApiError, the caller would receive the listener's failure instead of a ConnectorException. So all reports go through one small private method that catches whatever the tracing raises and drops it. Swallowing is exactly what I object to elsewhere, but here no better place to report remains, and a comment says so.

Another detail is formatting. Keys, paths and parser messages may contain braces, and a JSON fragment almost certainly does. They are always handed over as arguments and never joined into the format string, so a brace in them cannot upset the formatting. A null value has no runtime type to ask for, so a tiny helper names it as null rather than failing on GetType.

There is a limit I accept. With nested QueryParameters the method calls itself, and the report names only the innermost key, not the whole route to it. Passing a route down would mean changing the signature or adding an overload, and the key with its type is usually enough to find the spot. The comment above the type branches does need a sentence on other types, because it currently reads as though the list were complete.

Tests should hold the results still first: the same string from SerializeJson for supported and unsupported values, an empty string from a failed QueryValue, and the same exception text for a JSON error body. Then, with a listener attached to the source, they should check that an unsupported value gives one error naming key and type, that a supported set gives none, and that the request value appears nowhere in the output. A listener that always throws is worth a case too, to show that ThrowApiError still ends in a ConnectorException.

@@ -19,6 +19,12 @@
     public static string TasksBaseUrl = "https://www.googleapis.com/tasks/v1/";
     public static string JsonContentType = "application/json";
 
+    // Diagnostics of the helpers below. Warnings and errors are on by default; at Information the
+    // source also tells how each failed call was turned into a ConnectorException. Request values
+    // are user content and are never reported, only their keys and types.
+    private static readonly System.Diagnostics.TraceSource TasksTrace =
+        new System.Diagnostics.TraceSource("App.Messaging.TasksApi", System.Diagnostics.SourceLevels.Warning);
+
     public TasksApiBase() {
         c(true);
     }
@@ -27,7 +33,17 @@
         try {
             Reader.i(path);
             return Reader.i();
-        } catch (System.Exception) {
+        } catch (System.Exception ex) {
+            // The caller only gets "", which looks like an empty value, so the reason is
+            // reported here.
+            if (Reader == null) {
+                TraceNote(System.Diagnostics.TraceEventType.Warning,
+                    "QueryValue({0}): no reply has been read yet.", path);
+            }
+            else {
+                TraceNote(System.Diagnostics.TraceEventType.Warning,
+                    "QueryValue({0}) failed with {1}: {2}", path, ex.GetType().FullName, ex.Message);
+            }
         }
         return "";
     }
@@ -55,12 +71,33 @@
                     if (!FormatHelpers.jY(value)) {
                         errorMsg.wN(" ").wN(key).wN(":").wN(value);
                     }
-                }
-                throw new ConnectorException("error: " + errorMsg.ToString());
-            } catch (JsonParseException) {
+                    else {
+                        TraceNote(System.Diagnostics.TraceEventType.Information,
+                            "Error field {0} is left out of the message.", key);
+                    }
+                }
+                string fields = errorMsg.ToString();
+                // The ConnectorException below carries only the fields, so the type of the
+                // original exception is reported before it is lost.
+                if (string.IsNullOrEmpty(fields)) {
+                    TraceNote(System.Diagnostics.TraceEventType.Warning,
+                        "The JSON body of {0} ({1} characters) gave no error fields to show.",
+                        error.GetType().FullName, message.Length);
+                }
+                else {
+                    TraceNote(System.Diagnostics.TraceEventType.Information,
+                        "{0} is replaced by the fields of its JSON error body.", error.GetType().FullName);
+                }
+                throw new ConnectorException("error: " + fields);
+            } catch (JsonParseException ex) {
+                TraceNote(System.Diagnostics.TraceEventType.Warning,
+                    "The message of {0} looks like JSON but does not parse: {1}",
+                    error.GetType().FullName, ex.Message);
                 
             }
         }
+        TraceNote(System.Diagnostics.TraceEventType.Information,
+            "{0} is wrapped in a ConnectorException.", error.GetType().FullName);
         // This throw is reached for non-JSON messages and after a JsonParseException; the original
         // exception is wrapped here.
         throw new ConnectorException(error);
@@ -78,7 +115,8 @@
                 // Each entry is written as je(key) and a colon, then the value by its runtime
                 // type. Strings go through je; bool, int and double are written directly; nested
                 // QueryParameters are handled by recursion; and a CellCollection becomes a
-                // bracketed list.
+                // bracketed list. Null and any other type leave nothing after the colon, which is
+                // not valid JSON; that is reported as an error.
                 jsonString.wN(FormatHelpers.je(key)).wN(":");
 
                 object value = parameters.l(key);
@@ -110,6 +148,12 @@
                         else if (data is QueryParameters) {
                             jsonString.wN(SerializeJson((QueryParameters)data));
                         }
+                        else {
+                            // The element stays empty between its commas.
+                            TraceNote(System.Diagnostics.TraceEventType.Error,
+                                "SerializeJson: element {0} of {1} has unsupported type {2}; nothing is written for it.",
+                                j, key, DescribeType(data));
+                        }
                         // Commas follow every element but the last, so three elements get commas
                         // after indexes 0 and 1, and an empty collection gives [].
                         if (j != valString.j() - 1) {
@@ -119,6 +163,11 @@
 
                     jsonString.wN("]");
                 }
+                else {
+                    TraceNote(System.Diagnostics.TraceEventType.Error,
+                        "SerializeJson: {0} has unsupported type {1}; nothing is written after its colon.",
+                        key, DescribeType(value));
+                }
 
                 // A comma is written after an entry only when wC() is true again, that is, before
                 // the next key is read.
@@ -132,6 +181,22 @@
         return jsonString.ToString();
     }
 
+    // Names the runtime type of a value for a report. Null has no type and is named as null.
+    private static string DescribeType(object value) {
+        return value == null ? "null" : value.GetType().FullName;
+    }
+
+    // Writes one report to TasksTrace. Texts that come from outside belong in args, not in format,
+    // because they may contain braces.
+    private static void TraceNote(System.Diagnostics.TraceEventType level, string format, params object[] args) {
+        try {
+            TasksTrace.TraceEvent(level, 0, format, args);
+        } catch (System.Exception) {
+            // A failing listener or trace configuration must not replace the result or the
+            // exception of the caller, and there is no other place to report it.
+        }
+    }
+
 }
 
 }
